GetOrderCustData can narrow the pending orders only by order or customer number prefix and by branch. Staff who prepare the orders due today, or this week, still get every open order and have to pick out the right dates by eye.

Let a caller also limit the list by the order's out_date, giving a first day, a last day, or both. Both days count in full, whatever time of day is stored. Orders with no out_date are left out once a limit is given. Existing two-argument calls must return the same orders as today.

GetOrderCustData returns the orders whose other1 is '0', and the only other conditions are a prefix on flow_no or cust_no and a prefix on branch_no. The query already selects out_date, so a caller can display the date, but nothing lets it ask for a particular range. For a pending order, out_date is probably the planned pickup day, which makes it the natural thing to narrow a preparation list by.

Filtering the returned DataTable in each screen would work, but it fetches every open order first and makes each screen repeat the day-boundary logic. The WHERE clause already decides which orders count as pending, so the date limits belong there too. Both bounds become nullable DateTime values, where null means that side is open. That covers "from today on" and "up to Friday" as well as a closed range, without a separate flag.

I keep the two-argument signature and have it call a four-argument overload with two nulls. Optional arguments on the existing method would also keep callers' source compiling, but they would change the compiled signature, and an assembly built against the old one would need a rebuild. The overload avoids that, and the query still exists only once.

In the SQL, each bound gets its own condition of the form "parameter IS NULL OR comparison". I prefer this to gluing extra text onto the statement, because the SQL here is one verbatim string with a GROUP BY after the WHERE, and splitting it would make it harder to read. The parameters have to be declared as SqlDbType.DateTime and given DBNull.Value when a bound is missing. ADO.NET treats a plain null Value as a parameter that was not supplied, and the command would then fail even for the old two-argument call.

The time of day needs care. A date control often hands over a DateTime that carries the current time, and out_date is compared as a date with a time. I therefore cut the lower bound to midnight with Date, and I turn the upper bound into midnight of the following day, compared with a strict less-than. Comparing out_date with the last day itself by less-than-or-equal would lose everything due after midnight on that day.

Take an order with out_date 2024-05-10 15:30 and another with 2024-05-12 09:00, both pending in the same branch. Today a call with an empty filter and that branch returns both, and there is no way to ask for less. With both bounds set to 2024-05-10, the query keeps out_date from 2024-05-10 00:00 up to but not including 2024-05-11 00:00, so only the first order comes back. With only the lower bound set to 2024-05-11, only the second one does. With both bounds null, each new condition is true for every row and both orders are returned, as now.

A row whose out_date is NULL fails any comparison, so it disappears as soon as either bound is set and stays listed when neither is. That is reasonable for a question about dates, but it could surprise someone, so the comments say it. A last day earlier than the first simply gives an empty table, and I see no need to raise an error for that. A caller that wants an open end should pass null rather than DateTime.MinValue or DateTime.MaxValue: the former lies below what the SQL Server datetime type can hold, and adding a day to the latter overflows.

Tests need a database with a few pending orders. They should pin that the two-argument call still returns dated and undated orders alike, that an order late on the last day is included while one at midnight of the next day is not, and that a lower bound carrying an afternoon time still includes that morning's orders. One case with a single bound in each direction would cover the null handling. The comment that says "Both values" become prefix patterns also has to name filter and branchNo, since the method now takes four values and only those two are patterns.

@@ -256,11 +256,28 @@
         /// <returns></returns>
         public DataTable GetOrderCustData(string filter, string branchNo)
         {
+            // No date limits: every pending order that matches filter and branchNo is listed.
+            return GetOrderCustData(filter, branchNo, null, null);
+        }
+
+        /// <summary>
+        /// Lists pending orders like the two-argument overload, limited to those whose out_date
+        /// falls between two days. Both days are included in full, and any time of day in the
+        /// arguments is ignored.
+        /// </summary>
+        /// <param name="filter">Prefix of flow_no or cust_no</param>
+        /// <param name="branchNo">Prefix of branch_no</param>
+        /// <param name="outDateFrom">First day to include, or null for no lower limit</param>
+        /// <param name="outDateTo">Last day to include, or null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetOrderCustData(string filter, string branchNo, DateTime? outDateFrom, DateTime? outDateTo)
+        {
             // Lists pending orders, one row per order header, for a picker. Only rows with other1
             // = '0' are returned, so orders already closed by UpdateRetOrder ('1') or refunded by
             // InsertPayForRetOrder ('2') drop out. DISTINCT and GROUP BY collapse an order's item
             // lines into one row, and the branch name is worked out per row by
-            // dbo.fn_get_branch_name.
+            // dbo.fn_get_branch_name. A date limit passed as NULL switches its condition off. Once
+            // either limit is set, orders whose out_date is NULL drop out as well.
             string sql = @"   SELECT DISTINCT t_rm_order_saleflow.flow_no,  
                                                  t_rm_order_saleflow.cust_no, 
                                                  t_rm_order_saleflow.cust_name,   
@@ -273,6 +290,8 @@
                                                  dbo.fn_get_branch_name(t_rm_order_saleflow.branch_no) as branch_name
                                    FROM t_rm_order_saleflow 
                                   WHERE (other1 = '0' )
+                                    AND (@out_from IS NULL or t_rm_order_saleflow.out_date >= @out_from)
+                                    AND (@out_to IS NULL or t_rm_order_saleflow.out_date < @out_to)
                                     AND (flow_no like @filter or cust_no like @filter ) 
 			                        AND (branch_no like @branch_no)
                                 GROUP BY t_rm_order_saleflow.flow_no, 
@@ -284,11 +303,28 @@
                                          t_rm_order_saleflow.out_date,
                                          t_rm_order_saleflow.memo,
                                          t_rm_order_saleflow.branch_no";
-            // Both values become prefix patterns. For example, filter "A01" matches any flow_no or
+            // filter and branchNo become prefix patterns. For example, filter "A01" matches any flow_no or
             // cust_no that starts with A01. An empty or null filter or branchNo becomes just "%",
             // because a null string concatenates as empty in C#, so it matches every non-null
             // value. Any % or _ the user types still acts as a LIKE wildcard.
-            SqlParameter[] sqlps = new SqlParameter[] { new SqlParameter("@filter", filter + "%"), new SqlParameter("@branch_no",branchNo+"%") };
+            SqlParameter[] sqlps = new SqlParameter[] {
+                new SqlParameter("@filter", filter + "%"),
+                new SqlParameter("@branch_no", branchNo + "%"),
+                new SqlParameter("@out_from", SqlDbType.DateTime),
+                new SqlParameter("@out_to", SqlDbType.DateTime) };
+
+            if (outDateFrom.HasValue)
+                sqlps[2].Value = outDateFrom.Value.Date;
+            else
+                sqlps[2].Value = DBNull.Value;
+
+            // The upper limit is midnight after the last day and is compared with <, so orders due
+            // at any time on that day are still listed.
+            if (outDateTo.HasValue)
+                sqlps[3].Value = outDateTo.Value.Date.AddDays(1);
+            else
+                sqlps[3].Value = DBNull.Value;
+
             return DBHelper.GetData(sql, sqlps);
 
         }
